The fade on the lower part of the sonar picture is fixed: it always begins 30% of the way down, and only pixel values above 128 are spared from it. Let callers of GenerateSonarBitmap optionally choose both the height fraction where the fade begins and the value above which echoes stay opaque, since a useful setting depends on the scene. Whatever the start, the fade should run smoothly from nearly opaque to faint across the remaining rows. A start outside the picture's height should be rejected. Calls that choose neither must render as now.

The fade is governed by numbers written directly into the loops. A row counts as being in limbo once y reaches 0.3f times the output height, its opacity comes from a fixed 1.25f slope plus a 0.1f floor, and a pixel escapes the fade only if its value is above 128. The only control a caller has is applyTransparency, which turns the whole thing on or off. Somebody who wants the upper half left solid, or weaker echoes kept visible near the bottom, has no way to ask for it.

I want two optional settings at the end of the parameter list: fadeStart, a fraction of the height, and opaqueThreshold, a byte. The renderer calls this method with four positional arguments, ending in its transparency flag, so trailing parameters with defaults leave that call compiling and meaning the same thing. The parameter list does grow, so any separately built assembly would need a rebuild; I expect the renderer is built together with this class. A settings object would be heavier than two scalars deserve, and the existing flag already sets the pattern of an optional argument.

Making the start adjustable is not just a matter of replacing 0.3f. The slope and the start are tied together: at 30% of the height, 1.25 times 0.7 plus 0.1 gives 0.975, which is why the fade begins nearly opaque. If the start moves and the slope does not, the fade either begins with a visible step or leaves the byte range. For a start of 0, row 0 would get 1.35 times 255, about 344, which does not fit the byte cast. Clamping would cure the overflow but leave a flat band at the top and the step for late starts, so I prefer to rescale the slope so that the ramp always fits the rows it covers.

Take height 100 and a pixel value of 100. Today row 40 gets 0.85 times 255, so alpha 216, row 50 gets 184 and row 99 gets 28. With a start of 0.5 the slope becomes 1.75: row 40 stays at 255, row 50 gets 0.975 times 255, so 248, and row 99 gets 29. Without rescaling, row 50 would drop from fully opaque straight to 184. For the threshold, the same pixel in row 99 gets 28 today, and with a threshold of 80 it stays at 255.

Default output has to stay the same to the byte, because the alpha is truncated and a tiny rounding difference could shift it by one. I therefore compute the ratio of the default remaining height to the chosen remaining height first and multiply the slope by that. With the default start both sides of the ratio are the same float, so it is exactly 1 and the slope is exactly 1.25f. The per-row expression then keeps its present order of operations.

At the edges, a start of 0 fades every row beginning at 248. A start of 1 makes the divisor zero, but that is floating-point division, so nothing throws, and no row satisfies the comparison, so the resulting factor is never used. Anything outside 0 to 1, including NaN, is a caller mistake, and I reject it with ArgumentOutOfRangeException before any bitmap is allocated. The check applies even when transparency is switched off, so a bad value does not lie dormant until the flag changes.

The threshold keeps its strict comparison: a value equal to it still fades. Passing 255 means no byte-sized value is exempt, which is a handy way to fade everything. Both settings have no visible effect when applyTransparency is false, and the parameter documentation should say so. The comments that quote 30%, 248 and 28 also need rewording, since those figures now hold only for the defaults.

Tests should pin down the default alphas at rows 29, 30 and 99 for height 100, and the same rows with the defaults passed explicitly. They should also cover starts of 0, 0.5 and 1, a value exactly on the threshold beside one just above it, and rejection of a negative start, one above 1 and NaN.

@@ -20,14 +20,41 @@
         private const byte GreenShift = 1 * 8; // 8
         private const byte Transparent = 0;
         private const byte Opaque = byte.MaxValue;
+
+        // Fraction of the output height at which the fade begins by default.
+        private const float DefaultFadeStart = 0.3f;
+        // Opacity lost over one full output height when the fade begins at DefaultFadeStart.
+        private const float DefaultFadeSlope = 1.25f;
+        // Opacity the fade approaches at the bottom edge.
+        private const float MinimumOpacity = 0.1f;
+        // Pixel values above this stay opaque in faded rows by default.
+        private const byte DefaultOpaqueThreshold = 128;
         #endregion
 
 
         /// <summary>
         /// Generates a bitmap from sonar image data.
         /// </summary>
-        public unsafe static SKBitmap GenerateSonarBitmap(TransformMap map, IPixelAccessor accessor, ColorFilter filter, bool applyTransparency = true)
+        /// <param name="applyTransparency">Whether the lower rows are faded at all.</param>
+        /// <param name="fadeStart">
+        /// Fraction of the output height, from 0 (top) to 1 (bottom), at which the fade begins.
+        /// Has no visible effect when <paramref name="applyTransparency"/> is false.
+        /// </param>
+        /// <param name="opaqueThreshold">
+        /// Pixel values above this stay opaque even in faded rows.
+        /// Has no visible effect when <paramref name="applyTransparency"/> is false.
+        /// </param>
+        public unsafe static SKBitmap GenerateSonarBitmap(TransformMap map, IPixelAccessor accessor, ColorFilter filter, bool applyTransparency = true,
+            float fadeStart = DefaultFadeStart, byte opaqueThreshold = DefaultOpaqueThreshold)
         {
+            // Written so that NaN is rejected as well
+            if (!(fadeStart >= 0.0f && fadeStart <= 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(fadeStart), fadeStart, "The fade start must be between 0 and 1.");
+
+            // Stretch or squeeze the fade to fit the rows it covers. The ratio is taken first so
+            // that it is exactly 1 for the default start.
+            var fadeSlope = DefaultFadeSlope * ((1.0f - DefaultFadeStart) / (1.0f - fadeStart));
+
             // Input size
             var inputWidth = accessor.Width;
             var inputHeight = accessor.Height;
@@ -48,13 +75,13 @@
             // Calculate transparency factor for every row
             for (var y = 0; y < outputHeight; y++)
             {
-                // Rows from 30% of the height downwards get the fade; for height 100 that is rows
-                // 30 to 99.
-                bool isInLimbo = y >= 0.3f * outputHeight;
+                // Rows from fadeStart downwards get the fade; for height 100 and the default
+                // start that is rows 30 to 99.
+                bool isInLimbo = y >= fadeStart * outputHeight;
                 // Fades from about 0.975*255 at the start of the limbo rows to about 0.1*255 at
-                // the bottom; with height 100, row 30 gives 248 and row 99 gives 28, so the byte
-                // cast stays in range.
-                var transparencyFactor = (1.25f * (outputHeight - y) / outputHeight + 0.1f) * 255.0f;
+                // the bottom, whatever the start, so the byte cast stays in range; with height 100
+                // and the default start, row 30 gives 248 and row 99 gives 28.
+                var transparencyFactor = (fadeSlope * (outputHeight - y) / outputHeight + MinimumOpacity) * 255.0f;
 
                 for (var x = 0; x < outputWidth; x++)
                 {
@@ -80,9 +107,9 @@
 
                     byte alpha = Opaque;
 
-                    // Values above 128 stay opaque even in faded rows.
+                    // Values above the threshold stay opaque even in faded rows.
                     if (isInLimbo && applyTransparency)
-                        alpha = (byte)(pixelValue > 128 ? Opaque : transparencyFactor);
+                        alpha = (byte)(pixelValue > opaqueThreshold ? Opaque : transparencyFactor);
 
                     *imgptr++ = MakePixel(filter.R[pixelValue], filter.G[pixelValue], filter.B[pixelValue], alpha);
                 }
